If the user leaves the membership card screen while the tap hint is fading in, being held or fading out, the hint carries on in the background. The hide can still run after the pause, and the pulse can start again on a screen nobody is looking at. Coming back quickly can leave two hide fades working on the same views. Leaving the screen should end the hint at whatever stage it has reached, and returning should show the ordinary NFC state straight away. A hint that is not interrupted should play as it does today.

The hint is a chain of three stages: ShowHint starts an AnimatorSet, its end leads to a wait of HintDisplayDelay, and HideHint then starts a second AnimatorSet that brings the label and pulse back. OnPause takes part in none of this. It stops the pulse and goes straight to the base call, so whichever stage is active simply continues. The comment there even says that OnHideHintEnded or the cancel handlers start the pulse again, and for a hint in progress that can happen while the screen is still paused.

The cause is that nobody holds on to the running work. The AnimatorSet is a local called sequence in both ShowHint and HideHint, so nothing can reach it once it has started. The wait after a completed show does have a token source, but in the lines I am changing it is cancelled only when another show finishes. The wait started from RefreshHintState has no usable token at all, because HideHintAfterDelayAsync passes CancellationToken.None from a thread-pool task.

Take the case where the hint is fully shown, so hintImage is Visible with Alpha 1, and the user leaves and returns within the delay. Today the first wait is still pending. RefreshHintState, which presumably runs on resume, finds Alpha greater than 0 and queues a second wait through Task.Run. Each wait ends in its own call to HideHint, so two sequences can end up fading the same views, each from the alpha it happened to read.

With the new lines, OnPause cancels that wait, sets Alpha to 0 and makes the image Gone. On return the check for Alpha above 0 is false, so no second wait is created and the NFC display has the screen to itself. The label and pulse are also put back to Alpha 1, which matters because the show has faded them to 0 by then. Without that, the NFC state could come back with an invisible pulse.

The second case is leaving halfway through the hide, say with the image at Alpha 0.5. Today the fade finishes, the label and pulse fade in, and OnHideHintEnded applies the NFC state even though the screen is paused. With the change the set is cancelled with its end handler already detached, the image goes to 0 and Gone, and OnHideHintEnded is never called for that run. The pulse stays stopped, because StopPulse still runs after the hint has been ended.

The obvious smaller step is to keep the set in a field, call Cancel on pause and let the existing cancel handlers tidy up. I don't trust that, because a cancelled Android animator reports the cancel and then also reports an end. The handlers try to unsubscribe, but they test for sender being a ValueAnimator, while the sender here is an AnimatorSet, which is a different subclass of Animator. The test never matches, so OnShowHintEnded would still run after the cancel and begin a fresh wait on a paused screen.

Even if the type test matched, the show handlers remove OnShowHintCancelled from AnimationEnd, although it is attached to AnimationCancel. Both cancel handlers also call StartPulse, which is the wrong thing to do while leaving. So I prefer to drop them and do the tidying in one method, StopHintSequence. That method also covers the waiting stage, where no animation is running and no cancel event would ever arrive.

I separate cancelling the animation from resetting the views. CancelHintAnimation detaches both possible end handlers and then cancels, so the order in which the platform delivers callbacks no longer matters. StopHintSequence adds the token cancellation and the view reset. Starting a new sequence needs only the first part: if a show is requested while another sequence is running, the old one should let go of the views, but the new one should continue from the alpha values already read rather than jump to the resting state.

That is why ShowHint and HideHint both hand their set to StartHintAnimation. It cancels any predecessor, remembers the new set and starts it. In an undisturbed run there is no predecessor, so the sequence is built, started and ended as before. The two end handlers now match on AnimatorSet, really do unsubscribe, and clear the field so that a finished animation is not kept.

For the wait I use one entry point, StartHideWait, called from both OnShowHintEnded and RefreshHintState. It keeps the existing habit of cancelling the earlier source before creating a new one, so whichever wait began last is the only one that can lead to a hide. HideHintAfterDelayAsync then has no purpose and goes away. If RefreshHintState asks for a wait while a show is still running, the end of that show replaces it, where previously both would have survived.

Moving off Task.Run matters for more than tidiness. On a pool thread the cancellation check could pass just before OnPause cancels, and the posted HideHint would then run on the paused screen. When the wait begins on the UI thread, the awaited continuation comes back to that thread, so the check and the call to HideHint cannot be interleaved with OnPause. The delay itself is asynchronous, so the UI thread is not blocked. The comment on WaitAndHideHintAsync mentions the thread pool and has to be corrected along with this.

The view reset must be safe in layouts that lack these views, so each of the three is checked for null as the cancel handlers do now. It is also harmless when no hint is active: the image is made Gone and transparent, and the label and pulse get full opacity, which is where a completed hide leaves those two. Setting the image's alpha matters as much as hiding it, because ShowHint treats a visible image at alpha 1 as already shown, and RefreshHintState looks at alpha alone.

Nothing changes for callers. HostActivity creates the fragment either with showHint or with no argument, and both constructors stay as they are. The visible difference is limited to leaving partway: the hint is not picked up again on return. I think that is right, since the user has moved on and the NFC state is the useful one. A hint explicitly asked for again after the pause still starts from a transparent image and fades in normally.

A test should pause in each of the three stages and check the same result: image Gone with alpha 0, label and pulse at alpha 1, and no call to OnHideHintEnded after the delay and fades would have passed. Another should pause while the hint is held, resume at once with NFC ready, and check that no hide sequence starts and the pulse is running. A last one should let a hint play through undisturbed and check that exactly one hide follows, so that the shared wait has not altered the normal path.

@@ -74,10 +74,14 @@
     private TextView cardNumberLabel;
     private DigitalCardView cardView;
     /// <summary>
-    /// Replaced on each completed show animation; cancelling the previous one stops an older
-    /// pending hide wait.
+    /// Replaced by each StartHideWait; cancelling the previous one stops an older pending hide
+    /// wait.
     /// </summary>
     private CancellationTokenSource hintCancellationSource;
+    /// <summary>
+    /// The show or hide animation that is running now, or null when there is none.
+    /// </summary>
+    private AnimatorSet hintAnimation;
     /// <summary>
     /// Keeps ShowMultiCardHintDialog from opening the dialog more than once while the state
     /// survives.
@@ -240,8 +244,10 @@
         {
             this.nfcSettingsButton.Click -= this.OnNfcSettingsClicked;
         }
-        // Stops the pulse while the screen is paused; OnHideHintEnded or the cancel handlers start
-        // it again.
+        // A hint cut short by leaving the screen is ended here and not picked up again on resume.
+        this.StopHintSequence();
+        // Stops the pulse while the screen is paused; RefreshHintState starts it again when NFC is
+        // ready.
         this.pulseView?.StopPulse();
         base.OnPause();
     }
@@ -393,19 +399,19 @@
             this.nfcStatusImage.Visibility = nfcReady ? ViewStates.Gone : ViewStates.Visible;
         }
 
-        // Any hint image that is not fully transparent gets a delayed hide on the thread pool,
-        // without a cancellation token.
+        // Any hint image that is not fully transparent gets a delayed hide, which OnPause can
+        // still cancel.
         if (this.hintImage != null && this.hintImage.Alpha > 0f)
         {
-            Task.Run(this.HideHintAfterDelayAsync);
+            this.StartHideWait();
         }
     }
 
     /// <summary>
     /// Returns at once when the image is already gone and transparent. Otherwise it waits
-    /// HintDisplayDelay; cancellation ends the wait with OperationCanceledException. HideHint is
-    /// posted to the UI thread because this can run on a thread-pool thread, and nothing is posted
-    /// once the activity is null.
+    /// HintDisplayDelay; cancellation ends the wait with OperationCanceledException. It is started
+    /// on the UI thread and continues there, so a cancel in OnPause always comes before HideHint
+    /// or after it. HideHint is not called once the activity is null.
     /// </summary>
     private async Task WaitAndHideHintAsync(CancellationToken cancellationToken)
     {
@@ -451,8 +457,7 @@
         var sequence = new AnimatorSet();
         sequence.PlaySequentially(fadeOut, this.CreateFadeAnimator(this.hintImage, this.hintImage.Alpha, 1, FadeInDuration));
         sequence.AnimationEnd += this.OnShowHintEnded;
-        sequence.AnimationCancel += this.OnShowHintCancelled;
-        sequence.Start();
+        this.StartHintAnimation(sequence);
     }
 
     /// <summary>
@@ -504,17 +509,25 @@
     }
 
     /// <summary>
-    /// Cancels any earlier hide wait and starts a new one, so only the most recent show animation
-    /// leads to a hide. The cancellation exception is swallowed because it only means a newer wait
-    /// took over.
-    /// </summary>
-    private async void OnShowHintEnded(object sender, EventArgs e)
-    {
-        if (sender is ValueAnimator animator)
-        {
-            animator.AnimationEnd -= this.OnShowHintEnded;
-            animator.AnimationEnd -= this.OnShowHintCancelled;
-        }
+    /// Lets go of the finished show animation and starts the wait that leads to the hide.
+    /// </summary>
+    private void OnShowHintEnded(object sender, EventArgs e)
+    {
+        if (sender is AnimatorSet sequence)
+        {
+            sequence.AnimationEnd -= this.OnShowHintEnded;
+        }
+        this.hintAnimation = null;
+        this.StartHideWait();
+    }
+
+    /// <summary>
+    /// Cancels any earlier hide wait and starts a new one, so only the most recent wait leads to a
+    /// hide. Must be called on the UI thread. The cancellation exception is swallowed because it
+    /// only means a newer wait took over or the screen was paused.
+    /// </summary>
+    private async void StartHideWait()
+    {
         this.hintCancellationSource?.Cancel();
         this.hintCancellationSource = new CancellationTokenSource();
         var token = this.hintCancellationSource.Token;
@@ -554,32 +567,6 @@
     }
 
     /// <summary>
-    /// A cancelled hide hides the image and puts the label and pulse back at full opacity with the
-    /// pulse running, so the screen is not left half-faded.
-    /// </summary>
-    private void OnHideHintCancelled(object sender, EventArgs e)
-    {
-        if (sender is ValueAnimator animator)
-        {
-            animator.AnimationCancel -= this.OnHideHintCancelled;
-            animator.AnimationEnd -= this.OnHideHintEnded;
-        }
-        if (this.hintImage != null)
-        {
-            this.hintImage.Visibility = ViewStates.Gone;
-        }
-        if (this.pulseView != null)
-        {
-            this.pulseView.Alpha = 1;
-            this.pulseView.StartPulse();
-        }
-        if (this.hintLabel != null)
-        {
-            this.hintLabel.Alpha = 1;
-        }
-    }
-
-    /// <summary>
     /// Detaches itself and disposes the animator's Java wrapper once its fade is done.
     /// </summary>
     private void OnFadeAnimatorEnded(object sender, EventArgs e)
@@ -593,18 +580,17 @@
     }
 
     /// <summary>
-    /// A cancelled show leaves the NFC view instead: the image is hidden and the label and pulse go
-    /// back to full opacity.
-    /// </summary>
-    private void OnShowHintCancelled(object sender, EventArgs e)
-    {
-        if (sender is ValueAnimator animator)
-        {
-            animator.AnimationEnd -= this.OnShowHintEnded;
-            animator.AnimationEnd -= this.OnShowHintCancelled;
-        }
+    /// Ends the hint at any stage, whether an animation is running or the hide wait is pending.
+    /// The image becomes hidden and transparent and the label and pulse go back to full opacity,
+    /// so the screen is not left half-faded. The pulse is not started here.
+    /// </summary>
+    private void StopHintSequence()
+    {
+        this.hintCancellationSource?.Cancel();
+        this.CancelHintAnimation();
         if (this.hintImage != null)
         {
+            this.hintImage.Alpha = 0;
             this.hintImage.Visibility = ViewStates.Gone;
         }
         if (this.hintLabel != null)
@@ -614,8 +600,35 @@
         if (this.pulseView != null)
         {
             this.pulseView.Alpha = 1;
-            this.pulseView.StartPulse();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Starts a show or hide animation in place of any earlier one, so two never fade the same
+    /// views at once.
+    /// </summary>
+    private void StartHintAnimation(AnimatorSet sequence)
+    {
+        this.CancelHintAnimation();
+        this.hintAnimation = sequence;
+        sequence.Start();
+    }
+
+    /// <summary>
+    /// The end handlers are detached first, because a cancelled animator also reports its end and
+    /// would otherwise lead on to the next stage of the hint.
+    /// </summary>
+    private void CancelHintAnimation()
+    {
+        var animation = this.hintAnimation;
+        if (animation == null)
+        {
+            return;
+        }
+        this.hintAnimation = null;
+        animation.AnimationEnd -= this.OnShowHintEnded;
+        animation.AnimationEnd -= this.OnHideHintEnded;
+        animation.Cancel();
     }
 
     /// <summary>
@@ -624,11 +637,11 @@
     /// </summary>
     private void OnHideHintEnded(object sender, EventArgs e)
     {
-        if (sender is ValueAnimator animator)
-        {
-            animator.AnimationCancel -= this.OnHideHintCancelled;
-            animator.AnimationEnd -= this.OnHideHintEnded;
-        }
+        if (sender is AnimatorSet sequence)
+        {
+            sequence.AnimationEnd -= this.OnHideHintEnded;
+        }
+        this.hintAnimation = null;
         var nfcReady = this.ViewModel.IsNfcAvailable && this.ViewModel.IsNfcTurnedOn;
         if (this.isSingleCardLayout)
         {
@@ -693,15 +706,6 @@
             return this.GetString(2131951773) + ResourceStrings.GetString(24536) + StringExtensions2.FormatAsSpacedNumber(card.CardNumber);
         }
         return string.Empty;
-    }
-
-    /// <summary>
-    /// Uses CancellationToken.None, so the replacement of hintCancellationSource in OnShowHintEnded
-    /// cannot stop this wait.
-    /// </summary>
-    private Task HideHintAfterDelayAsync()
-    {
-        return this.WaitAndHideHintAsync(CancellationToken.None);
     }
 
     /// <summary>
@@ -720,7 +724,6 @@
         var sequence = new AnimatorSet();
         sequence.PlaySequentially(this.CreateFadeAnimator(this.hintImage, this.hintImage.Alpha, 0, FadeOutDuration), fadeIn);
         sequence.AnimationEnd += this.OnHideHintEnded;
-        sequence.AnimationCancel += this.OnHideHintCancelled;
-        sequence.Start();
+        this.StartHintAnimation(sequence);
     }
 }
